The description and popup of the family reunion event always promise Mithrix, False Son and Providence. When a run has an expansion switched off, the bosses that need it are kept out of the spawn pool, but both texts still announce them, so players prepare for enemies that never appear. Both texts should name only the bosses that can spawn in the current run, and should still read properly when only one is left. Outside a run they should keep naming all three. Both should use one order: Mithrix, False Son, Providence.

The event has two views of which bosses it contains, and they are not connected. One is the list of spawn cards, filtered on every call by IsExpansionEnabled for both the master prefab and its body prefab. The other is a pair of string literals in GetDescription and GetPopupDescription, where the names Mithrix, False Son and Providence are simply typed out. Nothing in those two methods looks at the run, so the text cannot follow the filter.

IsExpansionEnabled passes a prefab that has no requirement, and otherwise asks the current run whether the required expansion is on. The False Son and Providence rows in Bosses load from DLC2 and DLC4 paths, so their prefabs probably carry such a requirement, while the Mithrix row loads from a Base path. In a run with both expansions off, the filter then leaves a single card.

In that run the description today still returns "Only final bosses spawn: Mithrix, False Son and Providence, at 40% of their height." followed by the list of weaknesses. The popup likewise says "Lots of small final bosses: Mithrix, Providence and False Son. Weaker, but many." Two of the three names are false. This is a plain error of fact in the text whose whole purpose is to tell players what is coming.

The cure is to derive the names from the same filtered list of cards. I could write a second check that looks only at expansions, but that would bring back two sources that can drift apart. A card may also be missing for other reasons, for instance because its prefab did not load, and a text built from the cards covers that case without extra work.

Each card therefore needs to know what to call its boss. The Bosses table already holds the path, node graph and special-skill flag of each boss, so the name belongs there as one more column, and MakeSpawnCards copies it onto the card next to noSpecial, reading from the same Bosses[index]. Keeping the name on the card matters because the card list can be shorter than the table, so a position in the filtered list says nothing reliable about a row.

I consider taking the name from the body prefab's own name token instead. That would give a translated name in the middle of a sentence that is hard-coded in English, and it would tie the wording to whatever name the chosen prefab happens to carry. Literal names in the table keep the wording these texts already have.

The extra column changes the shape of the tuple, so the deconstruction in Preload has to discard three values instead of two. The paths and their order stay as they are, which matters because masterPrefabs is matched to the table by index. While I am rewriting the summary of the table I also straighten its last clause: the flag is called noSpecial, so true means the AI is kept from the special skill, whereas the present wording suggests the opposite.

The texts may also be requested when there is no run, for example from a menu or while settings are set up. IsExpansionEnabled answers false for any prefab with a required expansion when Run.instance is null, so using the filter there would drop bosses merely because nobody is playing yet. Outside a run the sensible answer is the general one, namely every name in the table. That makes the description outside a run come out word for word as it is now.

The same fallback has to apply while masterPrefabs holds fewer handles than there are rows. Building the cards indexes into that list, and asking for a description should never fail because loading has not been started. So GetBossNames consults the cards only when a run exists and there is a handle for every row. If the filter leaves nothing at all, it also falls back to the full list, since a sentence ending in an empty list of names would be worse than a general description.

Joining the names needs some care about grammar. Three names must give "Mithrix, False Son and Providence", two must give "Mithrix and Providence" with no comma, and one must give just the name. JoinNames treats a single name separately and otherwise puts " and " before the last one. It never receives an empty list, because GetBossNames always returns at least the names from the table.

One remaining boss also needs a different opening. "Only final bosses spawn: Mithrix" reads like a list that was cut short, so with a single name the description opens with "Only copies of one final boss spawn: Mithrix" and the popup with "Lots of small copies of one final boss: Mithrix". The rest of each sentence is shared, and "their height" and "They have no adaptive armor" then refer naturally to the copies.

With the expansions off, and assuming the two prefabs do carry their requirements, the description now begins "Only copies of one final boss spawn: Mithrix, at 40% of their height." and the popup reads "Lots of small copies of one final boss: Mithrix. Weaker, but many." With only the False Son's expansion off, the names become "Mithrix and Providence" under the usual opening. With everything on, the description is unchanged. The popup differs in one respect: it currently puts Providence before False Son, and it now follows the order of the table, so that both texts agree.

A text requested during a run can now be what triggers building the cards, which waits for the prefabs to finish loading. That happens once, since the list is kept afterwards, and Condition probably does the same work already. On a client the text probably goes through the same path; whether Helper.CanSpawnOnClients gives the same answer there still has to be checked, but if it rejected everything, the fallback would show the same three names as today. Nothing about spawning changes: the filter keeps its expression, and MiniFinalBoss, which the monster spawn tests use to pick out the spawned bodies, is untouched.

A test should pin the full text of both methods in three situations: no run, a run with every expansion enabled, and a run with both expansions off. A fourth with exactly one expansion off covers the two-name form. The most valuable assertion compares the names in the description with the cards that are available in that run, because that agreement is what has been missing. It is also worth asking for the description before Preload has run and checking that it returns all three names instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Swaps the monster spawn pool during the event for shrunken, weakened copies of the bosses listed
  * in Bosses, and restores it in Stop. Spawn cards are built lazily from masters loaded in Preload.
+ * During a run the description and the popup name only the bosses that have an available card.
  * A hooked pre-spawn callback tags each master spawned from one of these cards with MiniFinalBoss
  * and gives it items that cut health, damage and size. The other hooks act only on tagged
  * characters on the server: they block invincibility buffs, strip adaptive armor, skip the
@@ -33,13 +34,14 @@
     const float MoveSpeedMultiplier = 0.36f;
     const float SizeMultiplier = 0.4f;
     /// <summary>
-    /// Each row gives a master prefab path, the node graph its card spawns on, and whether its AI
-    /// may use its special skill.
-    /// </summary>
-    static readonly (string path, MapNodeGroup.GraphType nodeGraphType, bool noSpecial)[] Bosses = {
-        ("RoR2/Base/Brother/ITBrotherMaster.prefab", MapNodeGroup.GraphType.Ground, false),
-        ("RoR2/DLC2/FalseSonBoss/FalseSonBossMaster.prefab", MapNodeGroup.GraphType.Ground, false),
-        ("RoR2/DLC4/ProvidenceMaster.prefab", MapNodeGroup.GraphType.Ground, true)};
+    /// Each row gives a master prefab path, the name the descriptions use for the boss, the node
+    /// graph its card spawns on, and whether its AI is kept from using its special skill. The
+    /// descriptions list the bosses in the order of these rows.
+    /// </summary>
+    static readonly (string path, string bossName, MapNodeGroup.GraphType nodeGraphType, bool noSpecial)[] Bosses = {
+        ("RoR2/Base/Brother/ITBrotherMaster.prefab", "Mithrix", MapNodeGroup.GraphType.Ground, false),
+        ("RoR2/DLC2/FalseSonBoss/FalseSonBossMaster.prefab", "False Son", MapNodeGroup.GraphType.Ground, false),
+        ("RoR2/DLC4/ProvidenceMaster.prefab", "Providence", MapNodeGroup.GraphType.Ground, true)};
     /// <summary>
     /// Filled by Preload in the same order as Bosses. MakeSpawnCards depends on the indexes
     /// matching.
@@ -52,6 +54,11 @@
     public class MiniFinalBoss : MonoBehaviour {}
     public class BossSpawnCard : CharacterSpawnCard {
         public bool noSpecial;
+        /// <summary>
+        /// Name from the boss's row in Bosses. The card list can be shorter than Bosses, so the
+        /// name cannot be looked up by the card's position.
+        /// </summary>
+        public string bossName;
     }
     /// <summary>
     /// Built on first use and then reused.
@@ -76,11 +83,20 @@
     }
     
     public override string GetDescription() {
-        return "Only final bosses spawn: Mithrix, False Son and Providence, at 40% of their height. They have no adaptive armor, never become invulnerable, and have less health and damage, attack less often and move more slowly.";
+        List<string> bossNames = GetBossNames();
+        // "Only final bosses spawn" followed by a single name would read like a cut-off list.
+        string opening = bossNames.Count == 1
+            ? "Only copies of one final boss spawn: "
+            : "Only final bosses spawn: ";
+        return opening + JoinNames(bossNames) + ", at 40% of their height. They have no adaptive armor, never become invulnerable, and have less health and damage, attack less often and move more slowly.";
     }
     
     public override string GetPopupDescription() {
-        return "Lots of small final bosses: Mithrix, Providence and False Son. Weaker, but many.";
+        List<string> bossNames = GetBossNames();
+        string opening = bossNames.Count == 1
+            ? "Lots of small copies of one final boss: "
+            : "Lots of small final bosses: ";
+        return opening + JoinNames(bossNames) + ". Weaker, but many.";
     }
 
     public override string GetConditionDescription() {
@@ -90,7 +106,7 @@
     protected override void AddConfig(ConfigFile config) {}
     
     public override void Preload() {
-        foreach((string path, _, _) in Bosses) {
+        foreach((string path, _, _, _) in Bosses) {
             masterPrefabs.Add(Addressables.LoadAssetAsync<GameObject>(path));
         }
     }
@@ -118,6 +134,8 @@
         }
         // Checks expansions against the current run on every call, for both the master and the
         // body prefab. The cached list itself is never filtered.
+        // Start fills the pool from this result and GetBossNames takes the names from it, so the
+        // descriptions agree with what spawns.
         return spawnCards.Where(spawnCard => {
             return IsExpansionEnabled(spawnCard.prefab) && IsExpansionEnabled(spawnCard.prefab.GetComponent<CharacterMaster>().bodyPrefab);
         }).ToList();
@@ -143,9 +161,44 @@
             // Keeps spawns off nodes flagged NoCharacterSpawn.
             spawnCard.forbiddenFlags = NodeFlags.NoCharacterSpawn;
             spawnCard.noSpecial = Bosses[index].noSpecial;
+            spawnCard.bossName = Bosses[index].bossName;
             spawnCards.Add(spawnCard);
         }
         return spawnCards;
+    }
+
+    /// <summary>
+    /// Names for the descriptions, in the order of Bosses. During a run these are the bosses that
+    /// can spawn in it. Otherwise all bosses are named. The result is never empty.
+    /// </summary>
+    List<string> GetBossNames() {
+        List<string> bossNames = new();
+        // Without a run, every boss that requires an expansion would count as unavailable. Without
+        // a handle for each row, the cards cannot be built yet.
+        if(Run.instance != null && masterPrefabs.Count >= Bosses.Length) {
+            foreach(BossSpawnCard spawnCard in GetAvailableSpawnCards()) {
+                bossNames.Add(spawnCard.bossName);
+            }
+        }
+        // Also reached when no boss is available in the run. The event is then described in
+        // general instead of with an empty list.
+        if(bossNames.Count == 0) {
+            foreach((_, string bossName, _, _) in Bosses) {
+                bossNames.Add(bossName);
+            }
+        }
+        return bossNames;
+    }
+
+    /// <summary>
+    /// Joins names as in "A", "A and B" or "A, B and C". Expects at least one name.
+    /// </summary>
+    static string JoinNames(List<string> names) {
+        if(names.Count == 1) {
+            return names[0];
+        }
+        int last = names.Count - 1;
+        return string.Join(", ", names.Take(last)) + " and " + names[last];
     }
 
     static bool IsExpansionEnabled(GameObject prefab) {
